The app reads the eSocial environment name once, when the settings class first loads. After that, every endpoint, the Govbr login and logout addresses, the backend public key and the storage prefix stay fixed until the process restarts. Testers and support staff cannot point a running build at homologation or back at production. Changing the environment variable later does nothing.

We need a supported way to switch the environment at runtime, and to return to the starting one. After a switch, every address and the environment prefix should follow on the next request. Calls that never switch must see exactly the values they get today.

Today the environment name lives in AMBIENTE_APP, a static readonly string read once from ESOCIAL_AMBIENTE and defaulting to PRODUCAO. Every endpoint is also a static readonly field. Its initializer calls ObtemUrlBase with an EnumTipoUrl and appends a fixed path. The whole address set is therefore frozen during type initialization. The header comment says so directly: the environment is read once per process, and changing the variable later has no effect. The only way to point the app elsewhere is to restart it with a different variable, which is awkward on a device.

The freeze does not come from ObtemUrlBase, which already recomputes on every call. It comes from the storage. The endpoints are fields holding strings computed once, and AMBIENTE_APP itself is readonly. A switch needs two things: an environment value that can change, and endpoints that ask ObtemUrlBase again each time they are read.

I plan to make AMBIENTE_APP a read-only property over a private volatile field, with a single public method, DefineAmbiente, that replaces the value. The endpoint fields become expression-bodied properties with the same names and the same expressions. For callers this is source compatible. The service layer reads them as plain members, for example AppSettings.ENDPOINT_FOLHA ?? "" or AppSettings.ENDPOINT_AUTENTICACAO_OAUTH, and a property read looks identical, so that code compiles unchanged. The values read without a switch are the same, because the expressions are the same.

The code suggests another route: keep the fields and reassign them all inside DefineAmbiente. That means dropping readonly from twenty-seven public fields, letting any code write them, and keeping a second copy of every path inside the switch method. That copy would drift the first time someone adds an endpoint. A Lazy or cached holder has a similar flaw, since invalidating it brings back the same bookkeeping. Computing on read is cheap: a few string comparisons and one concatenation per request, which is nothing next to an HTTP call with a 195-second timeout.

The starting value must stay reachable, so the app can undo a switch without reading the variable again. I keep it in a private readonly AMBIENTE_INICIAL, filled exactly as AMBIENTE_APP is filled today. DefineAmbiente(null) goes back to it. Reading the variable again on reset would quietly add the behaviour the header says does not exist, which is changes to ESOCIAL_AMBIENTE taking effect later. I keep that promise and restate it in the header. Field initializers still run top to bottom, so AMBIENTE_INICIAL must come before the volatile field initialized from it. Declared the other way round, the volatile field would start as null. I note that ordering next to the declarations.

DefineAmbiente does not validate names. ObtemUrlBase already has a defined answer for any string: the ordinal, case-sensitive tests fail and the final else gives the emulator-local addresses and the INDEF_ prefix. An unknown name passed to the method therefore behaves exactly like the same name in the variable. Throwing on it would make the runtime path stricter than start-up for no gain.

PREFIXO_AMBIENTE needs care. Today it is written as a side effect of the field initializers, so it holds the right prefix as soon as the type is initialized. Once the endpoints are properties, nothing calls ObtemUrlBase during initialization. The prefix would stay at its default until the first endpoint read. Other code probably uses that prefix for stored keys and may read it before any request. To keep today's timing I add a static constructor that calls ObtemUrlBase once, with the Site kind, only for the side effect. A static constructor runs before the first use of any member, which is at least as early as the old initializers. For the same reason, DefineAmbiente calls ObtemUrlBase right after the assignment, so the prefix matches the new environment at once rather than after the next request.

Switching at runtime creates a race inside ObtemUrlBase that could not happen while AMBIENTE_APP was readonly. The if/else chain reads AMBIENTE_APP afresh in each test. Suppose the environment is HOMOLOGACAO and another thread calls DefineAmbiente("PRODUCAO") just after the PRODUCAO test fails. The next tests then compare PRODUCAO against PREPRODUCAO, HOMOLOGACAO, DESENVOLVIMENTO and LOCAL, all fail, and the call returns an emulator address with the INDEF_ prefix. That matches neither the old environment nor the new one. I read the property once into a local at the top of the method and test that local in all five conditions. Any single call then resolves entirely to the old or entirely to the new environment.

I do not touch ObtemChavePublicaBackEnd or ObtemUrlLogoutGovbr. Both become switchable for free, because they already read AMBIENTE_APP when called. ObtemUrlLogoutGovbr reads it once. ObtemChavePublicaBackEnd reads it at most twice, and every interleaving lands on either the old or the new environment's key. Going from HOMOLOGACAO to PRODUCAO between its two tests, for example, yields the PRO key, which is correct for the new environment. Neither function can drift into a third branch the way the five-way chain can.

One limit remains, and I accept it. A request already resolving under the old environment can write its prefix just after DefineAmbiente writes the new one. The prefix then stays stale until the next endpoint read corrects it. The method is meant for a settings moment with no requests in flight, and its comment says when the values change so a caller can plan around this.

Several comments become false and must be rewritten. The header now describes the properties and the runtime switch, and keeps the note that changing the variable later still does nothing. The AMBIENTE_APP comment gains the fact that the value follows DefineAmbiente. The LOCAL_URL_BASE comment claims the endpoint initializers use it, which stops being true. The long warning on ENDPOINT_AUTENTICACAO_OAUTH about declaration order and a null AMBIENTE_APP throwing during initialization no longer applies to the endpoints. In ObtemUrlBase, the remark that the written prefix never changes because AMBIENTE_APP does not change has to go. The other endpoint comments, about DESENVOLVIMENTO sharing a prefix, the LOCAL /servico path, the LoginWeb branches, Site falling to the final else, and the Govbr redirect literal, stay accurate as written.

Two examples. With ESOCIAL_AMBIENTE unset, ENDPOINT_FOLHA today is the PRODUCAO Servicos base plus /ObterFolha, and PREFIXO_AMBIENTE is PROD_. Under the new code both are the same on first read, since the static constructor writes PROD_ and the property evaluates the same expression. If the app then calls DefineAmbiente("HOMOLOGACAO"), PREFIXO_AMBIENTE becomes HOM_ immediately. The next read of ENDPOINT_FOLHA gives the HOMOLOGACAO Servicos base plus /ObterFolha. ObtemChavePublicaBackEnd returns the HOM constant, and ObtemUrlLogoutGovbr switches to the staging host. Today no such call exists and all of these stay on production until restart. Calling DefineAmbiente(null) afterwards returns everything to PRODUCAO and PROD_. Calling DefineAmbiente("producao") in lowercase selects INDEF_ and the emulator addresses, just as that value in the variable would.

Tests should pin these points. Without any switch, every endpoint string and the prefix equal today's values for each known name. After DefineAmbiente with each known name, the endpoints, the Govbr login template, the public key and the logout host follow that name, and the prefix is updated before any endpoint is read. DefineAmbiente(null) restores the starting environment even if ESOCIAL_AMBIENTE has changed since start-up. An unknown or differently cased name gives the INDEF_ branch. Because the state is static, each test must restore the starting environment afterwards, so later tests see the default.

@@ -1,8 +1,9 @@
 /*
- * Chooses the server, web-login and Govbr sign-in addresses from the ESOCIAL_AMBIENTE variable,
- * and builds each endpoint once from them. Every endpoint field calls ObtemUrlBase while the class
- * is being initialized and appends a fixed path to the base for its EnumTipoUrl. Because of this,
- * the environment is read once per process, and changing the variable later has no effect.
+ * Chooses the server, web-login and Govbr sign-in addresses from the environment name, which
+ * starts from the ESOCIAL_AMBIENTE variable and can be switched while the app runs through
+ * DefineAmbiente. Every endpoint is a property that calls ObtemUrlBase on each read and appends
+ * a fixed path to the base for its EnumTipoUrl, so a switch takes effect on the next request.
+ * The variable itself is read once per process; changing it later still has no effect.
  * ObtemUrlBase also writes ConstantesSistema.PREFIXO_AMBIENTE as a side effect.
  * ObtemChavePublicaBackEnd and ObtemUrlLogoutGovbr branch on the same environment name.
  */
@@ -14,13 +15,45 @@
 	{
 
 		/// <summary>
+		/// Value of ESOCIAL_AMBIENTE when the class is initialized. DefineAmbiente returns to it
+		/// when given null. Must stay declared above ambienteAtual, which is initialized from it.
+		/// </summary>
+		private static readonly string AMBIENTE_INICIAL = System.Environment.GetEnvironmentVariable("ESOCIAL_AMBIENTE") ?? "PRODUCAO";
+
+		private static volatile string ambienteAtual = AMBIENTE_INICIAL;
+
+		/// <summary>
 		/// Must match one of the names tested in ObtemUrlBase. Any other value falls through to the
-		/// emulator-local addresses and the "INDEF_" prefix. Read from ESOCIAL_AMBIENTE.
-		/// </summary>
-		public static readonly string AMBIENTE_APP = System.Environment.GetEnvironmentVariable("ESOCIAL_AMBIENTE") ?? "PRODUCAO";
-
-		/// <summary>
-		/// Read from ESOCIAL_URL_LOCAL. Declared before the endpoints, whose initializers use it.
+		/// emulator-local addresses and the "INDEF_" prefix. Starts from ESOCIAL_AMBIENTE and
+		/// follows DefineAmbiente afterwards.
+		/// </summary>
+		public static string AMBIENTE_APP => ambienteAtual;
+
+		static AppSettings()
+		{
+			// The endpoints are computed on each read, so nothing else calls ObtemUrlBase during
+			// initialization; this keeps PREFIXO_AMBIENTE set as soon as the class is first used.
+			ObtemUrlBase(EnumTipoUrl.Site);
+		}
+
+		/// <summary>
+		/// Switches the environment for the rest of the process. Every endpoint, URL_LOGIN_GOVBR,
+		/// ObtemChavePublicaBackEnd and ObtemUrlLogoutGovbr follow the new name from their next
+		/// use, and PREFIXO_AMBIENTE is updated at once. Null returns to the value read from
+		/// ESOCIAL_AMBIENTE. Names are not checked, so an unknown name selects the INDEF_
+		/// addresses just as the variable would. Meant to be called with no requests in flight.
+		/// </summary>
+		public static void DefineAmbiente(string ambiente)
+		{
+			ambienteAtual = ambiente ?? AMBIENTE_INICIAL;
+
+			// ObtemUrlBase writes the prefix of whichever environment it resolves.
+			ObtemUrlBase(EnumTipoUrl.Site);
+		}
+
+		/// <summary>
+		/// Read from ESOCIAL_URL_LOCAL once; the LOCAL environment uses it whether it is chosen at
+		/// start-up or later through DefineAmbiente.
 		/// </summary>
 		public static readonly string LOCAL_URL_BASE = System.Environment.GetEnvironmentVariable("ESOCIAL_URL_LOCAL") ?? @"http://10.0.2.2:56202";
 
@@ -39,83 +72,82 @@
 		public const string GOVBR_DEEPLINK_HOST = "aut";
 
 		/// <summary>
-		/// Static initializers run top to bottom, so this field and every endpoint below need
-		/// AMBIENTE_APP declared above them. Declared after them, it would still be null here, and
-		/// the Equals call in ObtemUrlBase would throw during type initialization. This field is
-		/// the bare Autenticacao base, with no path added.
-		/// </summary>
-		public static readonly string ENDPOINT_AUTENTICACAO_OAUTH = ObtemUrlBase(EnumTipoUrl.Autenticacao);
+		/// This property and every endpoint below are computed from ObtemUrlBase on each read, so
+		/// they always follow the environment in effect, including one chosen later through
+		/// DefineAmbiente. This one is the bare Autenticacao base, with no path added.
+		/// </summary>
+		public static string ENDPOINT_AUTENTICACAO_OAUTH => ObtemUrlBase(EnumTipoUrl.Autenticacao);
 
 		/// <summary>
 		/// In PRODUCAO this is the login base plus /LoginEObterFolha. In DESENVOLVIMENTO the
 		/// Autenticacao and Servicos bases are identical, so login and service calls share one
 		/// prefix.
 		/// </summary>
-		public static readonly string ENDPOINT_LOGIN_E_OBTER_FOLHA = ObtemUrlBase(EnumTipoUrl.Autenticacao) + @"/LoginEObterFolha";
-
-		public static readonly string ENDPOINT_LOGIN_GOVBR = ObtemUrlBase(EnumTipoUrl.Autenticacao) + @"/LoginEObterFolhaGovBr";
-
-		public static readonly string ENDPOINT_LOGIN_GOVBR_DEEP_LINK = ObtemUrlBase(EnumTipoUrl.Autenticacao) + @"/LoginEObterFolhaDeepLink";
+		public static string ENDPOINT_LOGIN_E_OBTER_FOLHA => ObtemUrlBase(EnumTipoUrl.Autenticacao) + @"/LoginEObterFolha";
+
+		public static string ENDPOINT_LOGIN_GOVBR => ObtemUrlBase(EnumTipoUrl.Autenticacao) + @"/LoginEObterFolhaGovBr";
+
+		public static string ENDPOINT_LOGIN_GOVBR_DEEP_LINK => ObtemUrlBase(EnumTipoUrl.Autenticacao) + @"/LoginEObterFolhaDeepLink";
 
 		/// <summary>
 		/// With ESOCIAL_AMBIENTE set to LOCAL this becomes LOCAL_URL_BASE + "/servico/ObterFolha",
 		/// because the LOCAL branch adds "/servico" before this path.
 		/// </summary>
-		public static readonly string ENDPOINT_FOLHA = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ObterFolha";
-
-		public static readonly string ENDPOINT_OBTER_ALTERAR_SALARIO = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ObterAlterarSalario";
-
-		public static readonly string ENDPOINT_ALTERAR_SALARIO = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/AlterarSalario";
-
-		public static readonly string ENDPOINT_REABRIR_FOLHA = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ReabrirFolha";
-
-		public static readonly string ENDPOINT_OBTER_VALORES_PAGOS = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ObterRdoc";
-
-		public static readonly string ENDPOINT_ENCERRAR_FOLHA = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/FecharFolhaComPagamento";
-
-		public static readonly string ENDPOINT_OBTER_RECIBO_FOLHA = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ObterReciboFolha";
-
-		public static readonly string ENDPOINT_EDITAR_REMUNERACAO_TRABALHADOR = ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/EditarRemuneracaoRascunho";
-
-		public static readonly string ENDPOINT_OBTER_FILTRO_INFORME_RENDIMENTOS = ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/ObterFiltroInformeRendimentos";
-
-		public static readonly string ENDPOINT_OBTER_INFORME_RENDIMENTOS = ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/ObterInformeRendimentos";
-
-		public static readonly string ENDPOINT_OBTER_LISTA_FOLHAS = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ListarCompetencias";
+		public static string ENDPOINT_FOLHA => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ObterFolha";
+
+		public static string ENDPOINT_OBTER_ALTERAR_SALARIO => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ObterAlterarSalario";
+
+		public static string ENDPOINT_ALTERAR_SALARIO => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/AlterarSalario";
+
+		public static string ENDPOINT_REABRIR_FOLHA => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ReabrirFolha";
+
+		public static string ENDPOINT_OBTER_VALORES_PAGOS => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ObterRdoc";
+
+		public static string ENDPOINT_ENCERRAR_FOLHA => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/FecharFolhaComPagamento";
+
+		public static string ENDPOINT_OBTER_RECIBO_FOLHA => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ObterReciboFolha";
+
+		public static string ENDPOINT_EDITAR_REMUNERACAO_TRABALHADOR => ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/EditarRemuneracaoRascunho";
+
+		public static string ENDPOINT_OBTER_FILTRO_INFORME_RENDIMENTOS => ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/ObterFiltroInformeRendimentos";
+
+		public static string ENDPOINT_OBTER_INFORME_RENDIMENTOS => ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/ObterInformeRendimentos";
+
+		public static string ENDPOINT_OBTER_LISTA_FOLHAS => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/ListarCompetencias";
 
 		/// <summary>
 		/// Paths are appended exactly as written, with no separator handling, so each must begin
 		/// with a slash; deeper paths such as Ferias/ or notificacoes/ are just longer suffixes.
 		/// </summary>
-		public static readonly string ENDPOINT_OBTER_LISTA_TRABALHADORES = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/Ferias/ListarTrabalhadores";
-
-		public static readonly string ENDPOINT_OBTER_PERIODOAQUISITIVOFERIAS = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/Ferias/ObterInfoPeriodoAquisitivo";
-
-		public static readonly string ENDPOINT_PROGRAMAR_FERIAS = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/Ferias/ProgramarFerias";
-
-		public static readonly string ENDPOINT_RECIBO_FERIAS = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/Ferias/Recibo";
-
-		public static readonly string ENDPOINT_EXCLUIR_FERIAS = ObtemUrlBase(EnumTipoUrl.Servicos) + @"/Ferias/ExcluirFerias";
-
-		public static readonly string ENDPOINT_REGISTRAR_TOKEN_PUSH = ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/notificacoes/CadastrarDispositivo";
-
-		public static readonly string ENDPOINT_OBTER_TOKEN_LOGIN_WEB = ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/notificacoes/ObterTokenAcessoWeb";
-
-		public static readonly string ENDPOINT_TERMO_RECISAO = ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/Desligamento/TermoRescisao";
-
-		public static readonly string ENDPOINT_DAE_RECISORIO = ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/Desligamento/GuiaPagamento";
+		public static string ENDPOINT_OBTER_LISTA_TRABALHADORES => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/Ferias/ListarTrabalhadores";
+
+		public static string ENDPOINT_OBTER_PERIODOAQUISITIVOFERIAS => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/Ferias/ObterInfoPeriodoAquisitivo";
+
+		public static string ENDPOINT_PROGRAMAR_FERIAS => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/Ferias/ProgramarFerias";
+
+		public static string ENDPOINT_RECIBO_FERIAS => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/Ferias/Recibo";
+
+		public static string ENDPOINT_EXCLUIR_FERIAS => ObtemUrlBase(EnumTipoUrl.Servicos) + @"/Ferias/ExcluirFerias";
+
+		public static string ENDPOINT_REGISTRAR_TOKEN_PUSH => ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/notificacoes/CadastrarDispositivo";
+
+		public static string ENDPOINT_OBTER_TOKEN_LOGIN_WEB => ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/notificacoes/ObterTokenAcessoWeb";
+
+		public static string ENDPOINT_TERMO_RECISAO => ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/Desligamento/TermoRescisao";
+
+		public static string ENDPOINT_DAE_RECISORIO => ObtemUrlBase(EnumTipoUrl.Servicos) + $@"/Desligamento/GuiaPagamento";
 
 		/// <summary>
 		/// LoginWeb has its own branch in every environment except LOCAL, where it gets
 		/// LOCAL_URL_BASE itself.
 		/// </summary>
-		public static readonly string ENDPOINT_WEBVIEW_LOGIN = ObtemUrlBase(EnumTipoUrl.LoginWeb) ?? "";
+		public static string ENDPOINT_WEBVIEW_LOGIN => ObtemUrlBase(EnumTipoUrl.LoginWeb) ?? "";
 
 		/// <summary>
 		/// Site is never tested by name in ObtemUrlBase, so it takes the final else address of
 		/// whichever environment is active.
 		/// </summary>
-		public static readonly string ENDPOINT_WEBVIEW_ADMITIR_EMPREGADO = ObtemUrlBase(EnumTipoUrl.Site) + @"/Admissao/DadosIniciaisDomestico";
+		public static string ENDPOINT_WEBVIEW_ADMITIR_EMPREGADO => ObtemUrlBase(EnumTipoUrl.Site) + @"/Admissao/DadosIniciaisDomestico";
 
 		/// <summary>
 		/// The template's {0} receives the redirect, which is written out here rather than built
@@ -123,7 +155,7 @@
 		/// unchanged. In PREPRODUCAO and unknown environments Govbr falls to a literal portal
 		/// address with no {0}, which string.Format returns as is.
 		/// </summary>
-		public static readonly string URL_LOGIN_GOVBR = string.Format(ObtemUrlBase(EnumTipoUrl.Govbr), "appesocial://aut") ?? "";
+		public static string URL_LOGIN_GOVBR => string.Format(ObtemUrlBase(EnumTipoUrl.Govbr), "appesocial://aut") ?? "";
 
 		/// <summary>
 		/// Returned by ObtemChavePublicaBackEnd only when AMBIENTE_APP is HOMOLOGACAO.
@@ -189,12 +221,16 @@
 		/// </summary>
 		public static string ObtemUrlBase(EnumTipoUrl tipo)
 		{
+			// Read once, so a DefineAmbiente call made meanwhile cannot send the tests below
+			// through a mix of the old and new names and into the INDEF_ branch.
+			string ambiente = AMBIENTE_APP;
+
 			// String.Equals here is ordinal and case-sensitive, so a value such as lowercase
 			// producao matches nothing and lands in the INDEF_ branch.
-			if (AMBIENTE_APP.Equals("PRODUCAO"))
-			{
-				// Runs on every call, not once. The value written stays the same because
-				// AMBIENTE_APP does not change.
+			if (ambiente.Equals("PRODUCAO"))
+			{
+				// Runs on every call, so the prefix always matches the environment in effect,
+				// including one chosen through DefineAmbiente.
 				Constantes.ConstantesSistema.PREFIXO_AMBIENTE = "PROD_";
 
 				if (tipo == EnumTipoUrl.Autenticacao)
@@ -218,7 +254,7 @@
 					return @"https://www.esocial.gov.br/portal";
 				}
 			}
-			else if (AMBIENTE_APP.Equals("PREPRODUCAO"))
+			else if (ambiente.Equals("PREPRODUCAO"))
 			{
 				// Uses the same service addresses as production but has no Govbr test, so Govbr
 				// returns the portal address here.
@@ -241,7 +277,7 @@
 					return @"https://www.esocial.gov.br/portal";
 				}
 			}
-			else if (AMBIENTE_APP.Equals("HOMOLOGACAO"))
+			else if (ambiente.Equals("HOMOLOGACAO"))
 			{
 				Constantes.ConstantesSistema.PREFIXO_AMBIENTE = "HOM_";
 
@@ -266,7 +302,7 @@
 					return @"https://www.hom.esocial.gov.br/portal";
 				}
 			}
-			else if (AMBIENTE_APP.Equals("DESENVOLVIMENTO"))
+			else if (ambiente.Equals("DESENVOLVIMENTO"))
 			{
 				Constantes.ConstantesSistema.PREFIXO_AMBIENTE = "DES_";
 
@@ -291,7 +327,7 @@
 					return @"https://10.139.69.215/portalNovo";
 				}
 			}
-			else if (AMBIENTE_APP.Equals("LOCAL"))
+			else if (ambiente.Equals("LOCAL"))
 			{
 				// Only Autenticacao and Servicos get a path; LoginWeb, Govbr and Site all return
 				// LOCAL_URL_BASE unchanged.
